A brake can be written to the database without the keys that give the write any meaning. A new DbBrake whose HorizontalID was never set is handed to the insert as it is, so it belongs to no alignment. A brake that was never added can be updated or deleted through its own methods, although no row is known for it. Callers get no sign that anything is wrong. Such calls should fail with an InvalidOperationException that says which key is missing, before the database is touched. Brakes that were read, added or explicitly keyed must keep working.

The three instance methods AddToDB, UpdateToDB and DeleteFromDB do nothing but forward to the wrapped row. None of them looks at the state of the brake first, and none of them returns anything. So whatever keys the row happens to hold are the keys the database call uses, and a caller who forgot one learns nothing from the wrapper.

Two keys matter here. HorizontalID ties the brake to its horizontal alignment, and BrakeID says which row an update or delete is about. Both are plain int properties, so there is no null to mark "not given yet". A brake made with the parameterless constructor starts on a fresh TblBrake, where both are probably 0, and from then on a forgotten key looks exactly like a supplied one.

The first bad case is an insert without an alignment. Take new DbBrake(), set AfterStationNO to 12 and call AddToDB. Today the row goes straight to the insert with HorizontalID at its starting value, probably 0. Brakes are fetched by alignment, so such a row most likely never comes back in any list and just sits in the table. With the check in place the same call throws InvalidOperationException with a message naming HorizontalID, and the insert is never reached.

The second bad case is an update or delete of a brake that has no row. Take new DbBrake() with HorizontalID set to 3 and call UpdateToDB without ever adding it. Today the update runs against BrakeID at its starting value, probably matches nothing, and the user's input is lost in silence. After the change the call throws and the message names BrakeID. DeleteFromDB on the same object behaves the same way.

The obvious shortcut is to reject any key that is zero or negative. I don't want that, because nothing in this class says where key numbering starts or that 0 is reserved. Judging by value would write an assumption about the table into the wrapper. What the wrapper can know for certain is whether somebody supplied the key, so I record that in two private booleans, hasHorizontalField and hasRowKeyField. The cost is that a caller who explicitly assigns 0 still gets through, exactly as now.

The booleans have to start out right for both constructors. The parameterless one leaves them false, which is the honest state of a blank brake. The internal one wraps a row that already exists, so it sets both to true. If other code in the assembly passes a blank row to that constructor, the checks simply do not fire and the calls go through as they do today. I prefer that leniency to refusing something that works.

The setters complete the picture. Assigning HorizontalID marks the alignment as given. Assigning BrakeID, which only this assembly can do, marks the row as known, because code that sets the key is naming the row on purpose. After AddToDB returns, the row is known too, so adding and then updating the same object stays possible. This relies on the table's insert writing the new BrakeID back to the row, which still has to be checked; if it does not, a later update is as wrong as it is now, but no worse.

UpdateToDB needs both checks. A brake built from scratch with only BrakeID assigned, say 7, would otherwise pass the row check and then probably overwrite row 7 with an empty HorizontalID, detaching an existing brake from its alignment. DeleteFromDB needs only the row key, since the alignment plays no part in choosing which brake goes. The checks run before the row is touched, so a refused call has no effect on the database or on the object, and the caller can supply the key and try again.

I leave two neighbouring cases alone deliberately. AddToDB does not refuse a brake whose row is already known, because reading a brake, giving it another HorizontalID and adding it again is a sensible way to copy it. DeleteFromDB does not mark the row as unknown afterwards either. The result of the row's delete is not examined here, so I could not tell a failed delete from a successful one, and a retry after a failure must not be turned away. A deleted brake therefore behaves as it does today.

An exception is the right signal here rather than a bool result. The methods return void, so changing that would leave existing callers free to ignore the answer, which is the very problem. InvalidOperationException also fits the meaning: the argument is fine, the object is not ready. It needs the System namespace, which the file has to import. The messages say which property is missing, so the mistake can be found without a debugger.

The callers I know of should be unaffected. The XML import assigns HorizontalID on each new DbBrake before it calls AddToDB. The brake tool starts from the brake being edited or from a new DbBrake, and later calls AddToDB or UpdateToDB; an edited brake comes from the database and passes both checks. It still has to be checked that the tool assigns HorizontalID for a new brake, though without it the saved brake would hardly show up on its alignment even now.

Tests should pin down the refusals and the permissions equally. AddToDB without HorizontalID, UpdateToDB and DeleteFromDB on a never-added brake, and UpdateToDB with only BrakeID assigned must each throw and leave the table as it was. Add followed by update, update and delete of a brake read from the database, and delete with only BrakeID assigned must all go through. One more case should assign HorizontalID after a refused AddToDB and add again, to show that the object is still usable.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Brake row and exposes its fields as properties. Static methods read one brake by ID,
  * list the brakes of one horizontal alignment, or delete by ID without loading the row. Instance
- * methods pass the wrapped row to its own add, update and delete calls.
+ * methods pass the wrapped row to its own add, update and delete calls, once they have checked
+ * that the keys those calls rely on were given.
  */
+using System;
 using System.Collections.Generic;
 
 using ObveDex.Mobile.Common;
@@ -22,27 +24,51 @@
     /// </summary>
     private Tables.TblBrake tblBrakeField;
 
+    /// <summary>
+    /// True once the brake was given a horizontal alignment. The key is a plain int, so its value
+    /// alone does not tell whether anybody set it.
+    /// </summary>
+    private bool hasHorizontalField;
+
+    /// <summary>
+    /// True once BrakeID stands for a row: the row was passed in, the key was set, or the brake
+    /// was added.
+    /// </summary>
+    private bool hasRowKeyField;
+
     public DbBrake()
     {
       tblBrakeField = new Tables.TblBrake();
     }
 
+    /// <summary>Wraps an existing row, whose keys are taken as given.</summary>
     internal DbBrake(Tables.TblBrake tblBrake)
     {
       tblBrakeField = tblBrake;
+      hasHorizontalField = true;
+      hasRowKeyField = true;
     }
 
     public int BrakeID
     {
       get { return tblBrakeField.BrakeID; }
       // Only code in this assembly may set the key.
-      internal set { tblBrakeField.BrakeID = value; }
+      internal set
+      {
+        tblBrakeField.BrakeID = value;
+        hasRowKeyField = true;
+      }
     }
 
+    /// <summary>The alignment the brake belongs to; must be set before a new brake is added.</summary>
     public int HorizontalID
     {
       get { return tblBrakeField.HorizontalID; }
-      set { tblBrakeField.HorizontalID = value; }
+      set
+      {
+        tblBrakeField.HorizontalID = value;
+        hasHorizontalField = true;
+      }
     }
 
     /// <summary>累加距離</summary>
@@ -107,19 +133,51 @@
     #endregion staticメソッド
 
     #region メソッド
+    /// <exception cref="InvalidOperationException">HorizontalID was never set.</exception>
     public void AddToDB(DBConnection dbConnection)
     {
+      CheckHorizontal();
+      // A brake that already has a row may be added again, for example as a copy for another
+      // alignment.
       tblBrakeField.AddToDB(dbConnection);
+      hasRowKeyField = true;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The brake has no row yet, or HorizontalID was never set.
+    /// </exception>
     public void UpdateToDB(DBConnection dbConnection)
     {
+      CheckRowKey();
+      // Without this check an update could detach an existing row from its alignment.
+      CheckHorizontal();
       tblBrakeField.UpdateToDB(dbConnection);
     }
 
+    /// <exception cref="InvalidOperationException">The brake has no row yet.</exception>
     public void DeleteFromDB(DBConnection dbConnection)
     {
+      CheckRowKey();
+      // The row key stays marked as given, so a delete that failed can be tried again.
       tblBrakeField.DeleteFromDB(dbConnection);
+    }
+
+    /// <summary>Refuses a brake that belongs to no horizontal alignment.</summary>
+    private void CheckHorizontal()
+    {
+      if (!hasHorizontalField)
+      {
+        throw new InvalidOperationException("HorizontalID of the brake is not set.");
+      }
+    }
+
+    /// <summary>Refuses a brake for which no row is known.</summary>
+    private void CheckRowKey()
+    {
+      if (!hasRowKeyField)
+      {
+        throw new InvalidOperationException("BrakeID of the brake is not set; the brake was never added.");
+      }
     }
     #endregion メソッド
   }
